Each step of the welding sequence finds its scene objects by name again. The crane, hand, anchor, sounds, particles and buttons are looked up every time they are touched. One full run searches the scene 27 times, for only 10 distinct objects, and every lookup walks the whole hierarchy. The component also has an empty per-frame Update that the engine still calls every frame.

The sequence should resolve what it needs once per scene load and then work on those references. The visible timeline, button gating and level loading must stay exactly as they are.

Every action in this behaviour that touches a scene object goes through GameObject.Find with a string name, and most then call GetComponent on the result. moveMachine resolves "nextButton" twice, "hangerSound" twice, "weld_indication" twice, and also "machine" + machineCount, "bellSound" and "weldBtn". weldAction resolves "weldBtn" and "weld_indication" again. WeldingChairs is the longest part. It resolves "hangerSound" three times, "hand" three times, "anchor" twice, "machine0" three times, and "finalParticles", "finalSound", "bellSound" and "nextButton" twice more.

Counted over one full pass, that is 27 scene searches by name for 10 distinct objects. GameObject.Find has to walk the active hierarchy and compare names on each call, so its cost grows with the scene. Many of these calls land at the moments when a tween starts or a sound plays. A hitch there shows up directly as a stutter in the animation.

There is a second cost that runs every frame rather than once per step. The class declares an Update method with an empty body. The engine still registers the component for the per-frame message and calls into it every frame for as long as the scene is loaded. Nothing in this class needs per-frame work, since all timing lives in the two coroutines.

My approach is to resolve every object the sequence touches once, in Start, and keep the references in private fields. The fields hold the component types the code actually uses: tk2dSprite and tk2dButton for the next button, tk2dButton for the weld button, tk2dSprite and LeftArrowEffect for the weld indication, AudioSource for the three sounds, and ParticleSystem for the final particles. The crane, hand and anchor are kept as GameObjects because iTween.MoveTo and iTween.RotateTo take a GameObject. With that in place, moveMachine, weldAction and WeldingChairs touch only fields, and Start does exactly 10 searches.

The alternative the code suggests is to keep the calls where they are and cache only inside each coroutine, in a local at the top of WeldingChairs for example. That would still repeat the lookups between moveMachine, weldAction and WeldingChairs. The same weld button and indication are reached from both moveMachine and weldAction, and the same next button from both moveMachine and WeldingChairs. Fields shared by all three methods remove the duplication completely.

The crane needs one decision. moveMachine finds it as "machine" + machineCount, while WeldingChairs names "machine0" directly. machineCount is private and set to 0 in Start, so both names refer to the same object. I resolve it once as "machine" + machineCount, after machineCount is assigned, and use that single reference in both coroutines. The doc comment on machineCount says WeldingChairs names machine0 directly. That stops being true, so I reword it to say the crane is looked up once in Start from that count.

Removing the empty Update is safe in behaviour terms. It is an engine message, not something other code calls, and its body does nothing. Without it the engine simply stops sending the per-frame call to this component. nextLevel stays public with the same name, so whatever sets it in the scene keeps working. next and weldAction keep their names and signatures, which matters because the tk2d buttons probably invoke them by name.

The edge case I have to think about is timing of availability. Today "hand", "anchor", "finalParticles" and "finalSound" are first searched for only when WeldingChairs runs, after the player presses the weld button. GameObject.Find only returns active objects. If any of those were inactive at scene start and activated later by something else, a lookup in Start would return null where the late lookup succeeds. Nothing in this class activates them, and the objects moveMachine uses are clearly present at Start, so the scene probably has all of them active from the beginning. That still has to be checked in the level before relying on it.

Order and timing stay exactly as they are. Every tween keeps its target, time and easing. Every WaitForSeconds keeps its duration: 1f, 1.7f, 15.3f, 0.6f, 2.2f, 1.5f and 1.5f. The button gating is unchanged. moveMachine hides and disables the next button and enables the weld button, weldAction disables the weld button before starting WeldingChairs, and WeldingChairs ends by revealing and enabling the next button. Only the route to each object changes.

Walking one run through both versions shows the difference. Today, pressing the weld button once leads to 2 searches in weldAction and 16 in WeldingChairs, on top of the 9 already done in moveMachine. That is 27 in total, and the engine also calls the empty Update every frame the whole time. After the change, Start does 10 searches before starting moveMachine. The press and the whole welding timeline do none, and no per-frame call reaches this component at all. The visible result for the same scene is identical: the crane reaches x -4.43, the weld button arms after one second, and the crane traverses to 0.78 over 15 seconds, then moves to 1.84 and exits to -7.85, with the next button appearing 1.5 seconds later.

A play-mode test should load the level and check that the cached fields are non-null after Start. It should also check that the weld button is disabled before the first second elapses and enabled after it, and that the next button stays disabled until the sequence ends. Finally, it should confirm that calling next then loads the scene in nextLevel. That pins down that moving the lookups did not change the gating the header comment relies on.

@@ -12,14 +12,45 @@
 public class InteriorBusDesign2 : MonoBehaviour {
 
 	/// <summary>
-	/// Always 0 here, so machine0 is the crane that moves in; WeldingChairs names machine0
-	/// directly.
+	/// Always 0 here, so machine0 is the crane that moves in; Start looks it up once from this
+	/// count and both coroutines drive that same crane.
 	/// </summary>
 	private int machineCount;
 	public int nextLevel;
+
+	// Scene objects and components resolved once in Start, so the sequence does not search the
+	// scene by name at every step.
+	private GameObject machine;
+	private GameObject hand;
+	private GameObject anchor;
+	private tk2dSprite nextSprite;
+	private tk2dButton nextBtn;
+	private tk2dButton weldBtn;
+	private tk2dSprite weldIndication;
+	private LeftArrowEffect weldIndicationEffect;
+	private AudioSource hangerSound;
+	private AudioSource bellSound;
+	private AudioSource finalSound;
+	private ParticleSystem finalParticles;
+
 	void Start () {
 	
 		machineCount=0;
+
+		machine = GameObject.Find("machine" + machineCount);
+		hand = GameObject.Find("hand");
+		anchor = GameObject.Find("anchor");
+		GameObject nextButton = GameObject.Find("nextButton");
+		nextSprite = nextButton.GetComponent<tk2dSprite>();
+		nextBtn = nextButton.GetComponent<tk2dButton>();
+		weldBtn = GameObject.Find("weldBtn").GetComponent<tk2dButton>();
+		GameObject indication = GameObject.Find("weld_indication");
+		weldIndication = indication.GetComponent<tk2dSprite>();
+		weldIndicationEffect = indication.GetComponent<LeftArrowEffect>();
+		hangerSound = GameObject.Find("hangerSound").GetComponent<AudioSource>();
+		bellSound = GameObject.Find("bellSound").GetComponent<AudioSource>();
+		finalSound = GameObject.Find("finalSound").GetComponent<AudioSource>();
+		finalParticles = GameObject.Find("finalParticles").GetComponent<ParticleSystem>();
 
 		StartCoroutine (moveMachine());
 	
@@ -29,20 +60,20 @@
 
 		// Alpha 0 hides the next button, and disabling its tk2dButton keeps it inactive until
 		// WeldingChairs finishes.
-		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = false;
+		nextSprite.color = new Color(1f,1f,1f,0f);
+		nextBtn.enabled = false;
 
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine" + machineCount), iTween.Hash( "x",-4.43f ,"time",1f,"islocal",true, "easetype", iTween.EaseType.linear));
+		hangerSound.Play();
+		iTween.MoveTo(machine, iTween.Hash( "x",-4.43f ,"time",1f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
 
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("bellSound").GetComponent<AudioSource>().Play();
-		GameObject.Find("weld_indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		hangerSound.Stop();
+		bellSound.Play();
+		weldIndication.color = new Color(1f,1f,1f,1f);
 		// weldAction runs from this button; enabling it here means welding cannot start
 		// before the crane has arrived.
-		GameObject.Find("weldBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("weld_indication").GetComponent<LeftArrowEffect>().enabled = true;
+		weldBtn.enabled = true;
+		weldIndicationEffect.enabled = true;
 
 	}
 
@@ -51,48 +82,48 @@
 	
 		// Disabling the button first means a second press cannot start a second WeldingChairs
 		// while the first is still running.
-		GameObject.Find("weldBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("weld_indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		weldBtn.enabled = false;
+		weldIndication.color = new Color(1f,1f,1f,0f);
 		StartCoroutine (WeldingChairs());
 	}
 
 	private IEnumerator WeldingChairs(){
 
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
+		hangerSound.Play();
 
-		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash("z",-147.8f, "time", 1.5f,"islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("anchor"), iTween.Hash("z", 189.42f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (hand, iTween.Hash("z",-147.8f, "time", 1.5f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (anchor, iTween.Hash("z", 189.42f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
 
 			// Each wait is a little longer than the tweens it follows, here 1.7s against 1.5s and
 			// 1s. That way every motion has reached its target before the next one begins.
 			yield return new WaitForSeconds(1.7f);
 
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
+		hangerSound.Play();
 		// This 15-second crane traverse is the main pass, and the 15.3-second wait below covers
 		// it.
-		iTween.MoveTo (GameObject.Find ("machine0"), iTween.Hash("x",0.78f, "time", 15f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (machine, iTween.Hash("x",0.78f, "time", 15f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(15.3f);
-		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash("z",-129.25f, "time", 0.5f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (hand, iTween.Hash("z",-129.25f, "time", 0.5f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.6f);
-		iTween.MoveTo (GameObject.Find ("machine0"), iTween.Hash("x",1.84f, "time", 2f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (machine, iTween.Hash("x",1.84f, "time", 2f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(2.2f);
 		// Hand and anchor return to a z rotation of 0 before the crane leaves.
-		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash("z",0f, "time", 1.5f,"islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("anchor"), iTween.Hash("z", 0f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (hand, iTween.Hash("z",0f, "time", 1.5f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (anchor, iTween.Hash("z", 0f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
 		// The steps below do not wait for this 2s exit, so the particles and sound start while the
 		// crane moves off.
-		iTween.MoveTo (GameObject.Find ("machine0"), iTween.Hash("x",-7.85f, "time", 2f,"islocal",true, "easetype", iTween.EaseType.linear));
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
+		iTween.MoveTo (machine, iTween.Hash("x",-7.85f, "time", 2f,"islocal",true, "easetype", iTween.EaseType.linear));
+		hangerSound.Stop();
 
-		GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("finalSound").GetComponent<AudioSource>().Play();
+		finalParticles.Play();
+		finalSound.Play();
 		yield return new WaitForSeconds (1.5f);
-		GameObject.Find("bellSound").GetComponent<AudioSource>().Play();
+		bellSound.Play();
 		// Only now does the next button become visible and pressable, so next is reachable only
 		// after the full sequence.
-		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = true;
+		nextSprite.color = new Color(1f,1f,1f,1f);
+		nextBtn.enabled = true;
 	
 	}
 
@@ -100,9 +131,4 @@
 
 		Application.LoadLevel (nextLevel);
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
